The village setup repeats the same button wiring by hand. Every freshly made button, such as the attack buttons, the close and exit buttons and the library's back button, restates how it is built. Every plain yes/no box names itself twice, once for each answer. A mistyped box name or a forgotten argument easily goes unnoticed among such similar lines. Please state each of these just once, so that a line says only which button or box it is and what it calls. The buttons, their order and what they call must stay exactly as they are.

The setup code has two phrases that it keeps repeating. The first makes a button and connects it: wire(piece(parent, name, true, typeof(Button)), target, method). It stands seven times: for the attack buttons in baseHud, the mine's CloseButton, the time gate's CloseButton, the stage selection's ExitButton, the chest's and the exchange's ExitButton, and the enemy library's BackButton. In all seven the true and the typeof(Button) are identical, so they carry no information and only push apart the parts that differ: the parent, the name, the target and the method.

The second phrase is a pair of lines for a yes/no box. TimeGateConfirm, EnemyLibraryWindow, TrainerMBox and EndingMBox each get one line for ButtonYes and one for ButtonNo, both with the box's name inside a path string and both with bm as the target. Eight lines express four facts. Nothing ties the two halves together, so a line copied for a new box with only one of the names changed would still compile and would connect the wrong button.

I give each phrase one small private method beside the other building helpers. One takes the parent, the name, the target and the method, and does the piece and the wire together. The other takes the box, the target and the two method names, and finds ButtonYes and ButtonNo in the box itself. A table of tuples with a loop, as labels probably suggests, is an alternative, but the targets differ between bm, the HUD, the mine and the storage, and the calls are interleaved with into, inventory and the pause button. A table would either lose that order or need more columns than it saves.

The TimeGate box stays as it is on purpose. Its two buttons call the same method, onTimeGateConfirm, and differ only in the argument, false for yes and true for no. Each of those lines also has a comment of its own about the run it starts. Stretching the yes/no method to take optional arguments for this single box would make the four plain cases harder to read. The exchange's window also stays, because only its ButtonYes is connected there, to executeExchange.

Two inputs show that the outcome holds. For b equal to "AttackA", baseHud today makes a piece named AttackA under g and connects it to onAttackA of the GUIBaseHUD component; afterwards the shared method receives g, "AttackA", that component and "onAttackA", and makes the same two calls. For TrainerMBox, the present lines look up TrainerMBox/ButtonYes and TrainerMBox/ButtonNo and connect them to onGotoTutorial and hideTrainer. The new line looks up TrainerMBox once, then ButtonYes and ButtonNo below it, and connects the same two methods in the same order.

One detail does shift: the target is now evaluated before the button is made, because it is an argument of the shared method. In baseHud, for example, the component was fetched after piece had run. That component sits on the parent or an owner, not on the new child, so making the child should not change which one is found. A missing box still fails during setup, on the null that Find returns; only the expression that hits it is different.

The order of calls within each method stays, which matters because new children probably join their parent in the order they are made. The into call for TimeGateText still comes right after the time gate's CloseButton, and the stage selection's ExitButton still follows inventory. Neither new method passes the optional argument of wire, so these buttons keep the kind of connection they have now. The enemy library scene uses Village.enemyLibrary as its setup, and that method keeps its name and signature. Both additions are private to Village.

A test should build the village and press each button concerned, checking that the expected method runs on the expected component. The yes/no boxes deserve both answers, since swapping the two names is a slip the new shape still allows: TimeGateConfirm must reach onTimeGateExecuted on yes and onTimeGateCanceled on no. The time gate's own two buttons are worth pinning as well, with false and true, to show that they stay outside the shared path.

@@ -43,7 +43,7 @@
             {
                 hide(g, "PetText");   // the farm's pet label, only cloned
                 foreach (var b in new[] { "AttackA", "AttackB", "AttackX", "AttackY" })
-                    wire(piece(g, b, true, typeof(Button)), g.GetComponent(type("GUIBaseHUD")), "on" + b);
+                    button(g, b, g.GetComponent(type("GUIBaseHUD")), "on" + b);
             }
 
             // Places `g` (dx, dy) from the player's start.
@@ -54,7 +54,7 @@
                 var mine = g.transform.Find("Mine").gameObject;
                 at(mine, 0, 192);
                 into(mine, "Information", "InformationText");
-                wire(piece(mine.transform.Find("Information").gameObject, "CloseButton", true, typeof(Button)), mine.GetComponent(type("Mine")), "onClose");
+                button(mine.transform.Find("Information").gameObject, "CloseButton", mine.GetComponent(type("Mine")), "onClose");
 
                 var stageSelect = panel(g, "BaseManager", "StageSelect", "GUIStageSelect");
                 set(stageSelect, "GUIStageSelect", "Buttons", Enumerable.Range(0, 10)
@@ -85,20 +85,16 @@
                 Transform child(string path) => g.transform.Find(path);
                 wire(child("TimeGate/ButtonYes").gameObject, bm, "onTimeGateConfirm", false);    // the second run
                 wire(child("TimeGate/ButtonNo").gameObject, bm, "onTimeGateConfirm", true);      // maniac (shown once opened)
-                wire(piece(child("TimeGate").gameObject, "CloseButton", true, typeof(Button)), bm, "onTimeGateCanceled");
+                button(child("TimeGate").gameObject, "CloseButton", bm, "onTimeGateCanceled");
                 into(g, "TimeGate", "TimeGateText");
-                wire(child("TimeGateConfirm/ButtonYes").gameObject, bm, "onTimeGateExecuted");
-                wire(child("TimeGateConfirm/ButtonNo").gameObject, bm, "onTimeGateCanceled");
+                answers(child("TimeGateConfirm").gameObject, bm, "onTimeGateExecuted", "onTimeGateCanceled");
                 child("PauseButton").gameObject.SetActive(true);   // shown from the start (pause() hides it, resume() shows it)
                 wire(child("PauseButton").gameObject, bm, "onInventoryRequested");
                 inventory(child("Inventory").gameObject, bm);   // GuiInventory, as the dungeon's
-                wire(piece(child("StageSelect").gameObject, "ExitButton", true, typeof(Button)), bm, "onDungeonExit");
-                wire(child("EnemyLibraryWindow/ButtonYes").gameObject, bm, "gotoEnemyLibrary");
-                wire(child("EnemyLibraryWindow/ButtonNo").gameObject, bm, "closeEnemyLibraryWindow");
-                wire(child("TrainerMBox/ButtonYes").gameObject, bm, "onGotoTutorial");
-                wire(child("TrainerMBox/ButtonNo").gameObject, bm, "hideTrainer");
-                wire(child("EndingMBox/ButtonYes").gameObject, bm, "onGotoEnding");
-                wire(child("EndingMBox/ButtonNo").gameObject, bm, "onHideEnding");
+                button(child("StageSelect").gameObject, "ExitButton", bm, "onDungeonExit");
+                answers(child("EnemyLibraryWindow").gameObject, bm, "gotoEnemyLibrary", "closeEnemyLibraryWindow");
+                answers(child("TrainerMBox").gameObject, bm, "onGotoTutorial", "hideTrainer");
+                answers(child("EndingMBox").gameObject, bm, "onGotoEnding", "onHideEnding");
                 labels(g);
             }
 
@@ -135,12 +131,12 @@
                 var item = chest.transform.Find("Item").gameObject;
                 item.SetActive(false);
                 wire(item, item.GetComponent(type("GuiItem")), "onClicked");
-                wire(piece(chest, "ExitButton", true, typeof(Button)), chest.GetComponent(type("GUIStorage")), "finalize");
+                button(chest, "ExitButton", chest.GetComponent(type("GUIStorage")), "finalize");
 
                 var exchange = panel(g, "BaseManager", "ExchangeShop", "GUIExchange");
                 into(exchange, "ExchangeWindow", "ExchangeText");
                 wire(exchange.transform.Find("ExchangeWindow/ButtonYes").gameObject, exchange.GetComponent(type("GUIExchange")), "executeExchange");
-                wire(piece(exchange, "ExitButton", true, typeof(Button)), baseManager, "onExchangeShopExit");
+                button(exchange, "ExitButton", baseManager, "onExchangeShopExit");
 
                 var skills = panel(g, "BaseManager", "VarietyStore", "GUISkillTree");
                 into(skills, "MessageBox", "PriceText");
@@ -182,8 +178,21 @@
                     data.SetValue(d, i);
                 }
                 set(g, "GUIEnemyLibrary", "Data", data);
-                wire(piece(g, "BackButton", true, typeof(Button)), g.GetComponent(type("GUIEnemyLibrary")), "gotoBase");
+                button(g, "BackButton", g.GetComponent(type("GUIEnemyLibrary")), "gotoBase");
                 label(g, "BackButton/Text", 200);
+            }
+
+            // A new, active button `name` of `parent` (a piece), wired to `method` of `target`.
+            static void button(GameObject parent, string name, Component target, string method)
+            {
+                wire(piece(parent, name, true, typeof(Button)), target, method);
+            }
+
+            // Wires the two answers of a yes/no box (its ButtonYes and ButtonNo) to the methods `yes` and `no` of `target`.
+            static void answers(GameObject box, Component target, string yes, string no)
+            {
+                wire(box.transform.Find("ButtonYes").gameObject, target, yes);
+                wire(box.transform.Find("ButtonNo").gameObject, target, no);
             }
 
             // A panel that its owner (BaseManager, FarmController) shows itself: a child of `owner` with `types` (and their default references), inactive,
